The restore in the InfluxDB data package builds its result object twice. The success return and the failure return each spell out the same nested initializer by hand: the package Id, a one-element operator list, and the operator name as a repeated string literal. Only the Succeed flag differs. The two copies have already drifted in layout, and a change to the name or shape would have to be made twice. The restore outcome should be built in one place, with callers getting exactly the same results as today.

RestoreAsync has three exits. The first comes when there is no influx folder under the backup root. It returns a bare new RestoreResultItem with no Id and no operators. The second is the success path at the end of the try block. The third is the failure path at the end of the catch block. The last two each build a RestoreResultItem through an object initializer. That initializer sets Id to the package's Id and Operators to a new List<IRestoreResult> holding a single RestoreOneOperator, whose OperatorName is the literal "Restore influxdb". The two blocks are about a dozen lines each and differ only in whether Succeed is true or false.

The copy-and-paste is clear once the two are read side by side. The success copy has a stray blank line before its closing brace and the failure copy does not. The operator name is typed out twice as a raw string. The comment explaining why the result Id is the package's own Id sits above only the success return, although the failure return sets Id the same way. The idiom is fine for a single site. Repeated across two exits of one method, it hides the one bit that matters, the Succeed flag, inside a block of identical boilerplate.

I want the shape of a restore outcome in one place, a small private method that takes the success flag and returns the finished RestoreResultItem. The two exits then become one-line returns passing true and false. The operator name moves into a private constant next to the existing InfluxFolder constant, so the text that probably shows up in restore reports is spelled once. The comment about the result Id moves onto the helper. There it describes both outcomes, not only the success one.

The code suggests a few other ways to do this. One is to build the result once before the try block and flip Succeed in the catch. That would put a mutable object in scope across the try/catch and make the flow harder to read. It would also mean reaching into Operators[0] and casting back to RestoreOneOperator to set the flag. Another is to keep both initializers and pull out only the string literal. That fixes the duplicated name but leaves the duplicated structure, which is the larger part of the awkwardness. A parameterised factory method is the plain way to say that two results differ by one flag.

The early return for a missing folder stays exactly as it is. It deliberately returns an empty RestoreResultItem without an Id or operators, and routing it through the helper would change what callers get in that case. Most likely they treat a result with no operators as "nothing to restore". So the helper covers only the two outcomes that report an operator.

The helper is private and the constant is private, so nothing outside the class gains a new name to rely on. The public constant InfluxFolder keeps its name and value. It is used elsewhere to locate the backup files under the data folder. The constructor, which the package factory calls with the id, name, path info, types, scope factory and project id, is not touched either.

Take a package with Id "pkg" and ProjectId "p1" where the bucket "p1" exists and the restore into the temporary bucket, the delete and the rename all succeed. Today the try block returns a RestoreResultItem with Id "pkg" and one RestoreOneOperator whose Succeed is true and OperatorName is "Restore influxdb". Under the helper, CreateResult(true) returns the same thing: Id "pkg", a List<IRestoreResult> with one operator, Succeed true, OperatorName "Restore influxdb".

Now suppose the same package hits an exception in the rename after the live bucket is gone. The catch logs the error and skips deleting the temporary bucket because liveDeleted is true. Today it then returns Id "pkg" with one operator that has Succeed false and the same name. With the change, CreateResult(false) gives an identical object. The cleanup logic before the return, including the nested try/catch around deleting the temporary bucket, is not touched.

The helper reads the instance property Id, so it is an instance method rather than static. It creates a fresh list and a fresh operator on every call, as the inline initializers did. No result instance is shared between calls, which matters if a caller ever adds to Operators. Those are still created as List<IRestoreResult>, so any code that casts or appends keeps working.

The comment above the failure return says any failure in the restore, delete or rename is reported as a failed operator rather than thrown. That stays true and remains useful where it is, so I keep it above the new one-line return. The success-side comment about the result Id would now float above a call that does not visibly set Id. It belongs on the helper, and I move it there with its wording intact.

A test should pin down that both outcomes keep their exact shape. A success and a failure should both carry the package's Id, exactly one operator, the expected Succeed flag and the operator name "Restore influxdb". A missing influx folder should still yield a result with a null Id and no operators. The success and failure cases probably need an InfluxDB instance or a stand-in for the backup/restore operator, depending on how the existing job tests are set up. The missing-folder case can be checked against an empty temporary root directory.

This is a refactor of construction only. No return value, exception, log message or bucket operation changes. The order of the restore, delete and rename calls, the liveDeleted bookkeeping and the temporary-bucket naming all stay as they are. The benefit is that the restore outcome has one definition, and the two exits now show plainly that the only difference between them is the flag.

@@ -28,6 +28,8 @@
 	{
 		public const string InfluxFolder = "influx";
 
+		private const string RestoreOperatorName = "Restore influxdb";
+
 		public InfluxDataPackage(string id, string name, PathInfo pathInfo, DataTypes type, IServiceScopeFactory serviceScopeFactory, string projectId) : base(id, name, pathInfo)
 		{
 			Type = type;
@@ -110,6 +112,23 @@
 				// Init receives the caller's provider, not the scope created above.
 				varService.Init(ProjectId, provider);
 			}
+		}
+
+		// The result Id is this package's Id, not a per-run id as in FullDataStore.
+		private RestoreResultItem CreateResult(bool succeed)
+		{
+			return new RestoreResultItem
+			{
+				Id = Id,
+				Operators = new List<IRestoreResult>
+				{
+					new RestoreOneOperator
+					{
+						Succeed = succeed,
+						OperatorName = RestoreOperatorName
+					}
+				}
+			};
 		}
 
 		public override async Task<RestoreResultItem> RestoreAsync(IServiceProvider provider)
@@ -157,21 +176,7 @@
 							await influx.RenameAsync(tempBucket, ProjectId);
 						}
 
-						// The result Id is this package's Id, not a per-run id as in
-						// FullDataStore.
-						return new RestoreResultItem
-						{
-							Id = Id,
-							Operators = new List<IRestoreResult>
-							{
-								new RestoreOneOperator
-								{
-									Succeed = true,
-									OperatorName = "Restore influxdb"
-
-								}
-							}
-						};
+						return CreateResult(true);
 					}
 					catch (Exception err)
 					{
@@ -193,18 +198,7 @@
 
 						// Any failure in the restore, delete or rename is reported as a failed
 						// operator rather than thrown.
-						return new RestoreResultItem
-						{
-							Id = Id,
-							Operators = new List<IRestoreResult>
-							{
-								new RestoreOneOperator
-								{
-									Succeed = false,
-									OperatorName = "Restore influxdb"
-								}
-							}
-						};
+						return CreateResult(false);
 					}
 				}
 			}
